Asking a gas source about the "no connection" value can pair an unconnected channel with the lookup, or a column with no inlet assigned. Both the channel lookup and the connected-column lookup should report no match (-1) for it, so unrelated hardware is never treated as plumbed together.

`GetChannel` walks the channels and compares `ConnectionId(i) == conn` without asking whether `conn` names a real connection point. `GetConnectedColumn` likewise hands `conn` straight to `ColumnFedBy`. `PneumaticConnectionEnum.None` means the absence of a connection, yet both treat it as an ordinary value. Two things that are each connected to nothing therefore compare equal, and the lookup can report them as connected to each other.

Take a source with one channel whose `ConnectionId(0)` is `None`. Today `GetChannel(PneumaticConnectionEnum.None)` returns 0, although the summary promises the channel whose connection point is `conn`, or -1. With the new check it returns -1. For `GetConnectedColumn(PneumaticConnectionEnum.None)` the present result is whatever `ColumnFedBy` finds; if column 0 has no inlet assigned and stores `None`, that is probably 0, and it becomes -1. Any other value still goes through the same loop or the same `ColumnFedBy` call, so real connection points resolve as before.

I could test for `None` at each call site instead, but inlet code passes `ConnectionId(0)` straight into `GetConnectedColumn`, so every such caller would need to repeat the test and a new one could forget it. Changing `ColumnFedBy` would cover only the column half, and it may have other users for whom `None` is meaningful. Both methods here already have -1 as their answer for no match, so returning it early needs no new convention. I also want the summaries to state the rule, since it is not obvious from the signatures.

The visible difference is that a caller asking about `None` may now get -1 where it used to get 0 or another index. The column editor calls `GetChannel` with an inlet value, so it still has to be checked that it copes with -1 there. Tests should pin -1 from both methods for `None`, including on a source with an unconnected channel and with an unassigned column present, plus the unchanged index for a real connection point on a source with several channels.

@@ -80,9 +80,16 @@
             }
         }
 
-        /// <summary>The channel whose connection point is conn, or -1.</summary>
+        /// <summary>
+        /// The channel whose connection point is conn, or -1. None is not a connection point, so it
+        /// never matches, not even a channel that is itself unconnected.
+        /// </summary>
         public int GetChannel(PneumaticConnectionEnum conn)
         {
+            if (conn == PneumaticConnectionEnum.None)
+            {
+                return -1;
+            }
             for (int i = 0; i < NumberOfChannels; i++)
             {
                 if (ConnectionId(i) == conn)
@@ -93,9 +100,16 @@
             return -1;
         }
 
-        /// <summary>The first column whose inlet end is at conn, or -1.</summary>
+        /// <summary>
+        /// The first column whose inlet end is at conn, or -1. None is not a connection point, so a
+        /// column without an assigned inlet is never reported as connected.
+        /// </summary>
         public int GetConnectedColumn(PneumaticConnectionEnum conn)
         {
+            if (conn == PneumaticConnectionEnum.None)
+            {
+                return -1;
+            }
             return m_gc.GCColumns.ColumnFedBy(conn);
         }
 
